Offline and base gold lose most of their value to integer truncation. From level 250 upward the base gold ratio becomes zero, so gold falls back to the level number. Every fractional offline bonus (chests, crits, equipment, runes, pets, altar, month card) also rounds down to ×1. These bonuses should actually count.

In `GetBaseGold`, the branch for levels 250 and up casts each factor to `BigInteger` on its own. `Mathf.Pow(1.005f, 250) * 0.03666666f` is about 0.1276, so the cast gives 0. `(level - 250) * 0.00036666f` also stays below 1 until level 250 is far behind, so it casts to 0 too. At level 300 the result is `hp * 0 + 0`, the `goldNum < level` clamp kicks in, and base gold is 300 no matter how large the HP is. The branch below 250 already does it correctly: it multiplies `goldNum` by the float ratio and casts the product once. I'll make the upper branch work the same way, with the linear term added inside the ratio. At level 250 the ratio is 0.1276, which joins smoothly with level 249's roughly 0.1269. At level 300 it becomes about 0.1276 + 50 × 0.00036666 ≈ 0.146 of the HP.

`GetLevelOffLineGold` has the same flaw. Each multiplier has the form `1 + something` or a probability blend, and each is cast to `BigInteger` before multiplying. With a chest probability of 0.05 and no rune bonus, the chest factor is 1.45 and the cast makes it 1. A 30% equipment bonus also becomes ×1. Only bonuses that reach a whole extra unit have any effect, and then only partly. I'll compute all seven factors as one `double` product in the same order, then apply it to the base gold once with a single cast at the end. I'll pass it as `float` because that is the operand type the file already multiplies `BigInteger` by. The product is a small number, so float precision is enough. Keeping the factor order means the singleton calls still happen in the same sequence.

I'm leaving `GetOffLineGold`'s `(BigInteger)timeAdd` alone. Dropping a fraction of a second there is negligible next to the truncations above. Callers such as `GetCurLevelOffLineGold`, used by the shop, defend and fly-sprite rewards, will now see larger amounts. That is the intended effect, and their signatures stay the same.

A test should pin down three things. Base gold at level 300 should be far above 300 and close to 0.146 × HP. Base gold at level 250 should be close to 12.5 times that at level 249: the 1.25 tier step times the tenfold boost for multiples of 5. Offline gold for a fixed base with chest probability 0.05 should come out about 1.45 times the base, not exactly equal to it.

@@ -69,7 +69,9 @@
             }
             else
             {
-                goldNum = goldNum * (BigInteger)(Mathf.Pow(1.005f, 250) * 0.03666666f) + (BigInteger)((level - 250) * 0.00036666f);
+                // Past level 250 the ratio grows linearly; build the whole fractional ratio first
+                // and apply it once, otherwise each part truncates to zero.
+                goldNum = (BigInteger)(goldNum * (Mathf.Pow(1.005f, 250) * 0.03666666f + (level - 250) * 0.00036666f));
             }
 
             // Gold never drops below the level number itself.
@@ -91,13 +93,16 @@
             double chestProbability = Singleton<LevelData>.Instance.GetChestProbability();
             double critProbability = Singleton<LevelData>.Instance.GetMoneyCritProbability();
             BigInteger goldNum = GetBaseGold(level);
-            goldNum *= (BigInteger)(1 - chestProbability + 10 * chestProbability * (1 + Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 3)));
-            goldNum *= (BigInteger)(1 - critProbability + 10 * critProbability);
-            goldNum *= (BigInteger)(1 + Singleton<EquipData>.Instance.GetMToMoneyAddition());
-            goldNum *= (BigInteger)(1 + Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 2));
-            goldNum *= (BigInteger)(1 + Singleton<PetData>.Instance.GetUpNum(4));
-            goldNum *= (BigInteger)(1 + Singleton<SMData>.Instance.GetAddRatio(cs.EM_AltarType.GOLD_TYPE));
-            goldNum *= (BigInteger)(1 + Singleton<BuffData>.Instance.GetGoldAddRatioMonthCard());
+            // The bonuses are fractional, so they are combined as one ratio before touching
+            // the gold amount; casting each one separately would round it down to 1.
+            double ratio = 1 - chestProbability + 10 * chestProbability * (1 + Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 3));
+            ratio *= 1 - critProbability + 10 * critProbability;
+            ratio *= 1 + Singleton<EquipData>.Instance.GetMToMoneyAddition();
+            ratio *= 1 + Singleton<FuwenData>.Instance.GetFuwenSkillData(1, 2);
+            ratio *= 1 + Singleton<PetData>.Instance.GetUpNum(4);
+            ratio *= 1 + Singleton<SMData>.Instance.GetAddRatio(cs.EM_AltarType.GOLD_TYPE);
+            ratio *= 1 + Singleton<BuffData>.Instance.GetGoldAddRatioMonthCard();
+            goldNum = (BigInteger)(goldNum * (float)ratio);
 
             return goldNum;
         }
